Pages that host the map have no dependable way to know whether the native map is ready. The renderer only raises a one-off property change when it finishes loading, so code that starts listening afterwards never hears it, and the map cannot be asked whether it has already loaded. Work that needs a ready map, such as moving the camera or drawing pins, ends up racing the renderer. The map should expose whether it has loaded, announce the moment it becomes ready, and let a page hand it work that runs once it is ready.

Today the only readiness signal on the map is MapLoaded(), which the Android renderer calls once the native map is ready. Its whole body is OnPropertyChanged(nameof(MapLoaded)), so a PropertyChanged event goes out with the name "MapLoaded" and nothing is recorded. A subscriber that attaches later gets nothing. Code that asks afterwards cannot learn whether the map is ready, because no property holds that state. The Remove property has the same flavour: its setter raises a change that, as its comment says, starts the first data load. Both are events with no memory.

The gap is real for this class in particular. The page builds the ExtendedMap itself, binds ShowChart and ShowChartSeller, and calls Remove?.Invoke and CustomPins.Remove. When a page wants to run something that needs a drawn map, it can only subscribe to PropertyChanged before the renderer fires. If the order goes the other way, for example when the page is rebuilt or a handler is wired up late, the work silently never runs.

I plan three additions that all rest on one stored fact. The first is a read-only bindable property, IsMapLoaded, that MapLoaded() sets to true. The second is a MapReady event for code that prefers an ordinary event to matching property-name strings. The third is WhenMapLoaded(Action), which runs the action at once if the map is already loaded and otherwise queues it until the renderer calls MapLoaded(). The property is created with BindableProperty.CreateReadOnly, so only the class can set it through its key while XAML and bindings can still read and observe it. The "MapLoaded" property change stays exactly as it is and is raised every time MapLoaded() runs, so anything listening for that name keeps working.

The code suggests another route: make the flag a plain bool and lean on the existing OnPropertyChanged(nameof(MapLoaded)). But a plain field cannot be bound, and it still leaves callers to write the "check the flag, else subscribe, then unsubscribe" dance themselves, which is racy and repetitive. A bindable read-only property fits how the class already exposes ShowChart, IsSaving and MapTheme. The queue method removes the race in one place.

The order inside MapLoaded() matters. The flag is set first, so a handler for the "MapLoaded" change or for MapReady already sees IsMapLoaded as true. Next come the existing property change, then MapReady, and last the queued actions. Before running the queue I copy it and clear it. That way every queued action runs exactly once, and the loop never walks a list that could change under it. Because the flag is already true by then, an action that calls WhenMapLoaded again runs that new work straight away and does not add to the list.

Edge cases. If the renderer calls MapLoaded() a second time, the flag is already true, so setting it again raises no second IsMapLoaded change. The "MapLoaded" notification and MapReady still fire as they do today, and the queue is empty so nothing runs twice. A null action is rejected with ArgumentNullException when it is passed in. Without that check it would throw later, inside MapLoaded(), far from the caller. Nothing ever sets IsMapLoaded back to false. That is consistent with the page creating a fresh ExtendedMap rather than reusing one, but it still has to be checked if a renderer is ever torn down and re-attached to the same element. The work is expected on the UI thread, where the renderer calls MapLoaded() and where pages configure the map, so I add no locking.

Nothing else has to change. The renderer keeps calling MapLoaded() and keeps assigning Remove, and every existing member keeps its name and behaviour. The class summary gains a sentence about the readiness signal. The MapLoaded() comment now says what the method does beyond "called by the renderer".

Two concrete cases. First, a page calls WhenMapLoaded(a) right after constructing the map. Today no such option exists; the page could only hope its PropertyChanged handler was attached in time. With the new lines, IsMapLoaded is false, so a goes into the queue. When the renderer calls MapLoaded(), IsMapLoaded becomes true, "MapLoaded" and MapReady are raised, and a runs once. Second, a page calls WhenMapLoaded(b) after the renderer has already called MapLoaded(). Today the page would simply wait forever. With the new lines, IsMapLoaded is already true and b runs immediately.

A test should pin down these behaviours. An action queued before MapLoaded() runs exactly once when it is called, and not again on a second call. An action passed after loading runs synchronously. IsMapLoaded reads false on a new map and true after MapLoaded(). MapReady fires with the map as sender. The existing "MapLoaded" PropertyChanged still arrives, and IsMapLoaded is already true when it does.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Map with the app's own pins and overlays. The platform renderer draws CustomPins, the chart
     /// overlays and the theme, and hands back Remove, which takes pins off the map by position.
+    /// It also reports when the native map is ready through IsMapLoaded, MapReady and WhenMapLoaded.
     /// </summary>
     public class ExtendedMap : Map
     {
@@ -31,11 +32,22 @@
         public static readonly BindableProperty MapThemeProperty =
             BindableProperty.Create(nameof(MapTheme), typeof(MapThemeStyle), typeof(ExtendedMap), MapThemeStyle.None);
 
+        private static readonly BindablePropertyKey IsMapLoadedPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsMapLoaded), typeof(bool), typeof(ExtendedMap), false);
+
+        public static readonly BindableProperty IsMapLoadedProperty = IsMapLoadedPropertyKey.BindableProperty;
+
         private Action<List<Position>> _remove;
+        private readonly List<Action> _pendingMapLoadedActions = new List<Action>();
 
         public ExtendedMap(MapSpan region) : base(region)
         {
         }
+
+        /// <summary>
+        /// Raised each time the renderer reports that the native map is ready.
+        /// </summary>
+        public event EventHandler MapReady;
 
         public ObservableCollection<CustomPin> CustomPins { get; set; }
 
@@ -64,6 +76,14 @@
         }
 
         /// <summary>
+        /// True once the renderer has reported that the native map is ready.
+        /// </summary>
+        public bool IsMapLoaded
+        {
+            get { return (bool)GetValue(IsMapLoadedProperty); }
+        }
+
+        /// <summary>
         /// Set by the renderer once it can draw; the change notification starts the first load of
         /// the map's data.
         /// </summary>
@@ -78,11 +98,41 @@
         }
 
         /// <summary>
-        /// Called by the renderer when the native map is ready.
+        /// Runs the action once the native map is ready: straight away if it already is, otherwise
+        /// the next time the renderer calls MapLoaded.
+        /// </summary>
+        public void WhenMapLoaded(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (IsMapLoaded)
+            {
+                action();
+                return;
+            }
+
+            _pendingMapLoadedActions.Add(action);
+        }
+
+        /// <summary>
+        /// Called by the renderer when the native map is ready. Marks the map as loaded, raises the
+        /// MapLoaded property change and MapReady, then runs the actions queued by WhenMapLoaded.
         /// </summary>
         public void MapLoaded()
         {
+            SetValue(IsMapLoadedPropertyKey, true);
             OnPropertyChanged(nameof(MapLoaded));
+            MapReady?.Invoke(this, EventArgs.Empty);
+
+            var actions = new List<Action>(_pendingMapLoadedActions);
+            _pendingMapLoadedActions.Clear();
+            foreach (var action in actions)
+            {
+                action();
+            }
         }
     }
 }
